The music mix is worked out in two conflicting ways. startMusicMenu, startMusicGameplay and lowerSlowMo set the menu level (0.2 of the slider) or the gameplay level (0.6) directly. UnMuteMusic and updateMusicVolumes instead guess the mix from whether the loaded scene is named "MainMenu".

So after lowerSlowMo drops the game to the menu mix, any volume update or unmute snaps it back to the gameplay level. Going back to the menu also leaves the layers at whatever level gameplay left them.

The manager should remember which mix was last chosen and use it for every recalculation.

Every call here balances the same stack of layered tracks. Layers with an index below GameStats.form are audible and the rest are silent. Only the share of the music slider changes, 0.2 for the menu and 0.6 for gameplay. Yet that rule is written out five times, and two different ways of deciding the level are mixed together.

startMusicMenu, startMusicGameplay and lowerSlowMo state their level outright. UnMuteMusic and updateMusicVolumes look at Application.loadedLevelName and compare it with "MainMenu". That comparison is the weak point. A comment in UnMuteMusic already warns that a renamed menu scene would fall through to the gameplay level.

The scene-name check also conflicts with lowerSlowMo. lowerSlowMo deliberately drops a running game to the menu mix while keeping the slow-motion pitch. Because the game is not in the menu scene, the next updateMusicVolumes takes the gameplay branch. It puts the lower layers back to 0.6 and fades in the next one. UnMuteMusic also puts the lower layers back to 0.6, though it leaves the next one silent. The lowered mix therefore lasts only until the next recalculation. The game controller probably recalculates often, since it calls updateMusicVolumes to follow the toad's growth.

startMusicMenu has a separate problem. Everything in it, including setting the volumes, sits behind the gameLoaded guard, so only the very first call does anything. The main menu calls it every time it opens, and the game controller calls it too. After the first load those calls leave the layers exactly as the last gameplay scene set them.

Take musicVolume 1, form 2 and four layers. Back in the menu the layers stay at 0.6, 0.6, whatever fade layer 2 had reached (0.3 at a toad scale of 0.25 with winScaleSize 0.4), and 0. They drop to 0.2, 0.2, 0, 0 only when the settings screen happens to call updateMusicVolumes or UnMuteMusic.

I want the manager to hold one piece of state: the mix last chosen. It will be a public enum MusicMix with Unset, Menu and Gameplay, stored in a static currentMix next to gameLoaded.

startMusicMenu and lowerSlowMo set it to Menu, and startMusicGameplay sets it to Gameplay. UnMuteMusic and updateMusicVolumes read it through a small usesMenuMix check. While the value is still Unset, that check falls back to the scene-name comparison. Anything that runs before either start call, such as a gameplay scene loaded straight away, then behaves exactly as it does now.

I considered the other obvious fix, keeping the scene check and special-casing lowerSlowMo with its own flag. That would leave the scene name as the real authority and the renamed-scene trap in place. It would also do nothing for the menu that returns at gameplay levels.

Keeping the level as data that the start calls choose fits what those calls already mean. The code itself calls the levels the menu mix and the gameplay mix. I will name them MENU_MIX_LEVEL and GAMEPLAY_MIX_LEVEL so that 0.2 and 0.6 stop being repeated as bare numbers.

The shared layer rule moves into one private helper, setLayerVolumes(level, audible). For each layer it sets level times GameStats.musicVolume when the index is below GameStats.form and audible is true, and 0 otherwise. startMusicMenu and lowerSlowMo pass GameStats.musicOn as audible, which keeps their current rule that music switched off means all zeros. startMusicGameplay passes true, because it already sits inside an if on musicOn. UnMuteMusic passes true as it does today, and so does the menu branch of updateMusicVolumes, which is itself inside the musicOn check.

The gameplay branch of updateMusicVolumes stays in shape. It still fades in the layer at GameStats.form from the toad's scale, still sends its analytics event, still raises the lower layers and still caps the fading layer. Only its literal 0.6 becomes the gameplay constant, so its numbers do not change.

In startMusicMenu, choosing and applying the menu mix moves in front of the gameLoaded guard. The guard then protects only what must happen once: calling Play on every layer and stopping slowMoMusic. Play now runs after all volumes are set rather than interleaved with them. That makes no difference, because nothing reads a layer between the two steps.

startMusicGameplay records the Gameplay mix before its musicOn check. If music is off while a level starts, the mix is still known, and a later UnMuteMusic brings back 0.6 rather than guessing. The fading layer is left to updateMusicVolumes as before. UnMuteMusic keeps its current behaviour of leaving the layer at GameStats.form silent; it does not look the toad up, so it stays safe in scenes that probably have none.

Now the same example with musicVolume 1, form 2 and four layers, running in a gameplay scene after lowerSlowMo. Today, updateMusicVolumes gives 0.6 and 0.6 on layers 0 and 1 and a fade on layer 2, and UnMuteMusic gives 0.6, 0.6, 0, 0. With the remembered mix both give 0.2, 0.2, 0, 0 until startMusicGameplay is called again. One visible difference follows: while the menu mix is in force mid-game, updateMusicVolumes takes the menu branch and sends no analytics event.

Returning to the menu with the same values now gives 0.2, 0.2, 0, 0 immediately on the startMusicMenu call, without restarting playback. The game controller's own startMusicMenu call also starts applying the menu mix. It has been a no-op after the first load, so this is a real change. It is probably the intent of a call by that name, but it is worth checking where that call happens.

Some edge cases need care. currentMix is static like gameLoaded, so it survives scene loads, which is what the persistent manager needs. A test that resets gameLoaded may also want to reset currentMix to Unset.

With form at or above the array length, the gameplay branch still skips the fade as it does now. With form 0 setLayerVolumes silences every layer in both mixes, because no index is below 0.

The pitch calls, startSlowMo and stopSlowMo, are untouched, so lowerSlowMo still leaves the slow-motion pitch in place. Its comment needs to say that later updates now stay on the menu mix.

A test should pin down several things. lowerSlowMo followed by updateMusicVolumes leaves the lower layers at 0.2 times the slider. After startMusicGameplay, the next updateMusicVolumes puts them back to 0.6. A second startMusicMenu resets the volumes to the menu mix without calling Play again. UnMuteMusic restores whichever mix was last chosen.

@@ -12,6 +12,15 @@
 	public static SoundManager soundManager;
 
 	public static bool gameLoaded = false;
+
+	// Which mix the layers are balanced for. Unset until startMusicMenu, startMusicGameplay or
+	// lowerSlowMo picks one; until then the loaded scene's name decides, as it always has.
+	public enum MusicMix { Unset, Menu, Gameplay }
+	public static MusicMix currentMix = MusicMix.Unset;
+
+	// Share of the music slider given to each audible layer in each mix.
+	public const float MENU_MIX_LEVEL = 0.2f;
+	public const float GAMEPLAY_MIX_LEVEL = 0.6f;
 
 	void Start () 
 	{
@@ -40,20 +49,16 @@
 	//play music for the goods
 	public static void startMusicMenu()
 	{
-		//play music
+		// The menu mix is chosen and applied on every call. Example: form 3 plays layers 0 to 2
+		// at 0.2 of the slider and silences the rest; gameplay uses 0.6.
+		currentMix = MusicMix.Menu;
+		setLayerVolumes(MENU_MIX_LEVEL, GameStats.musicOn);
+
+		//play music, but start the layers only once
 		if (!gameLoaded) {
 			gameLoaded=true;
-			//make first part of array equal to current form count, for form current count to the full length of the array mute it
 
 			for (int i = 0; i<soundManager.musicArr.Length;i++){
-				// Example: form 3 plays layers 0 to 2 and silences the rest. The menu mix is 0.2
-				// of the slider, gameplay 0.6.
-				if(i<GameStats.form && GameStats.musicOn){
-					soundManager.musicArr[i].volume = 0.2f*GameStats.musicVolume;
-				}else{
-					soundManager.musicArr[i].volume = 0;
-				}
-				
 				soundManager.musicArr[i].Play();
 			}
 			
@@ -63,18 +68,13 @@
 	//play music for the goods
 	public static void startMusicGameplay()
 	{
+		// Chosen even with music off, so a later unmute restores the gameplay mix.
+		currentMix = MusicMix.Gameplay;
 		//play music
 		if(GameStats.musicOn)
 		{
-			
-			//make first part of array equal to current form count, for form current count to the full length of the array mute it
-			for (int i = 0; i<soundManager.musicArr.Length;i++){
-				if(i<GameStats.form && GameStats.musicOn){
-					soundManager.musicArr[i].volume = 0.6f*GameStats.musicVolume;
-				}else{
-					soundManager.musicArr[i].volume = 0;
-				}
-			}
+			// updateMusicVolumes then fades in the layer for the next form.
+			setLayerVolumes(GAMEPLAY_MIX_LEVEL, true);
 
 			updateMusicVolumes();
 
@@ -93,34 +93,40 @@
 			soundManager.musicArr[i].volume = 0;
 		}
 	}
-	public static void UnMuteMusic(){
-		//make first part of array equal to current form count, for form current count to the full length of the array mute it
+	// True when the mix last chosen is the menu mix. Before any choice, falls back to the scene name.
+	static bool usesMenuMix(){
+		if(currentMix == MusicMix.Unset){
+			return Application.loadedLevelName.Equals("MainMenu");
+		}
+		return currentMix == MusicMix.Menu;
+	}
+
+	static float mixLevel(){
+		return usesMenuMix() ? MENU_MIX_LEVEL : GAMEPLAY_MIX_LEVEL;
+	}
+
+	//make first part of array equal to current form count, for form current count to the full length of the array mute it
+	static void setLayerVolumes(float level, bool audible){
 		for (int i = 0; i<soundManager.musicArr.Length;i++){
-			if(i<GameStats.form){
-				// Chooses between the menu mix and the gameplay mix by scene name, so a renamed
-				// menu scene would get the gameplay level.
-				if(Application.loadedLevelName.Equals("MainMenu")){
-					soundManager.musicArr[i].volume = 0.2f*GameStats.musicVolume;
-				}else{
-					soundManager.musicArr[i].volume = 0.6f*GameStats.musicVolume;
-				}
+			if(i<GameStats.form && audible){
+				soundManager.musicArr[i].volume = level*GameStats.musicVolume;
 			}else{
 				soundManager.musicArr[i].volume = 0;
 			}
 		}
 	}
 
+	public static void UnMuteMusic(){
+		// Restores whichever mix was last chosen rather than guessing from the scene.
+		setLayerVolumes(mixLevel(), true);
+	}
+
 	public static void updateMusicVolumes(){
 		if (GameStats.musicOn) {
 			print ("UPDATING ACTUAL MUSIC VOLUME");
-			if(Application.loadedLevelName.Equals("MainMenu")){
-				for (int i = 0; i<soundManager.musicArr.Length;i++){
-					if(i<GameStats.form ){
-						soundManager.musicArr[i].volume = 0.2f*GameStats.musicVolume;
-					}else{
-						soundManager.musicArr[i].volume = 0;
-					}
-				}
+			// Follows the mix last chosen, not the scene, so a menu mix picked mid-game holds.
+			if(usesMenuMix()){
+				setLayerVolumes(MENU_MIX_LEVEL, true);
 			}else{
 				//b/c the player can level up mid-game, with new music being put in without updating anything, 
 				//this is designed to gradually lower the new music's volume until the level is completed and a slider can be changed without worry
@@ -131,20 +137,20 @@
 					// Fades in the next layer as the toad grows. Example: scale 0.25 and
 					// winScaleSize 0.4 give 0.6*vol*0.15/0.3 = 0.3*vol. A scale below 0.1 would
 					// give a negative value, which AudioSource clamps to 0.
-					soundManager.musicArr[GameStats.form].volume = 0.6f*GameStats.musicVolume*(GameObject.Find ("Toad").transform.localScale.x-0.1f)/(GameController.winScaleSize-0.1f);
+					soundManager.musicArr[GameStats.form].volume = GAMEPLAY_MIX_LEVEL*GameStats.musicVolume*(GameObject.Find ("Toad").transform.localScale.x-0.1f)/(GameController.winScaleSize-0.1f);
 				
 					print("this level's music volume: "+GameController.winScaleSize+" / "+GameObject.Find ("Toad").transform.localScale.x + " = "+soundManager.musicArr[GameStats.form].volume);
 					GoogleAnalytics.Client.SendEventHit("SettingScreen","Volumer Control","MusicVolume",(int)(GameStats.musicVolume*100),false);
 					//not needed, but for safety
 					for (int i = 0; i<soundManager.musicArr.Length;i++){
 						if(i<GameStats.form){
-							soundManager.musicArr[i].volume = 0.6f*GameStats.musicVolume;
+							soundManager.musicArr[i].volume = GAMEPLAY_MIX_LEVEL*GameStats.musicVolume;
 						}
 					}
 					// Caps the growing layer at full gameplay volume once the scale passes
 					// winScaleSize.
-					if(soundManager.musicArr[GameStats.form].volume > 0.6f*GameStats.musicVolume){
-						soundManager.musicArr[GameStats.form].volume = 0.6f*GameStats.musicVolume;
+					if(soundManager.musicArr[GameStats.form].volume > GAMEPLAY_MIX_LEVEL*GameStats.musicVolume){
+						soundManager.musicArr[GameStats.form].volume = GAMEPLAY_MIX_LEVEL*GameStats.musicVolume;
 					}
 				}
 			}
@@ -170,13 +176,9 @@
 
 	public static void lowerSlowMo()
 	{
-		// Drops to the menu mix, as startMusicMenu sets it, but keeps the slow-motion pitch.
-		for (int i = 0; i<soundManager.musicArr.Length;i++){
-			if(i<GameStats.form && GameStats.musicOn){
-				soundManager.musicArr[i].volume = 0.2f*GameStats.musicVolume;
-			}else{
-				soundManager.musicArr[i].volume = 0;
-			}
-		}
+		// Switches to the menu mix, as startMusicMenu sets it, but keeps the slow-motion pitch.
+		// Later volume updates stay on the menu mix until startMusicGameplay is called again.
+		currentMix = MusicMix.Menu;
+		setLayerVolumes(MENU_MIX_LEVEL, GameStats.musicOn);
 	}
 }
